When a seasonal item is centred in the background picker, the code that shows its marker and hides the marker on the other three is spelled out in full for every season. Each variant differs only in which item is shown, so a slip in one is easy to miss. State that rule once, with markers, saved value and season names behaving exactly as today.

Each of the four branches, bg1 to bg4, carries four SetActive calls on panelGrid, one per grid child from 0 to 3, always on the child at index 2. That makes sixteen nearly identical lines where the only information is which call passes true. The uneven indentation and the stray blank lines between the calls make it harder still to confirm that exactly one marker is on in each branch. Any change to how an item is marked, such as a different child index, has to be made sixteen times.

The rule behind all of it is short: the marker of grid child i is active exactly when i is the selected index. I want that in one private method, MarkGridItem, which takes the selected index and loops over the four children, passing i == selectedIndex to SetActive. Each branch then makes one call, with 0, 1, 2 or 3, and keeps its own background_value write and its own season name. Putting the method right after PerformActionForCenter keeps it beside the code that uses it.

I considered collapsing the whole if chain into a table of item names and seasons. That would go further, but the chain also carries the mapping from names to saved values and season strings, and those lines are readable as they are. I also thought about moving the PlayerPrefs.SetInt call into the new method, since the value equals the index in every branch. I prefer to leave it out: marking an item and saving a preference are separate things, and the stored number stays plainly visible next to the season it stands for.

The loop bound is a fixed 4 rather than the grid's child count. Today only children 0 to 3 are touched, so a grid with a fifth child leaves that one alone, and following the child count would start hiding its marker or fail if it had no child at index 2. The order matters little but is also kept: every branch already goes through the children from 0 up to 3, and marking still comes before the value is saved. An item with any other name matches no branch, so no marker changes for it.

Take bg3 as an example. The present lines pass false, false, true, false to children 0 to 3, then save 2 and set the season to Summer. With MarkGridItem(2), the comparison gives false, false, true, false for i from 0 to 3, and the same save and season follow. For bg1 both forms give true, false, false, false, with 0 and Autumn. A test worth having centres each of the four items in turn and checks that only the matching marker is active and that background_value holds the matching number. Moving from one item straight to another is the useful case, because it shows that the previous marker is switched off.

@@ -78,11 +78,7 @@
 	            // name changes nothing.
 	            if (centeredObject.name.Equals("bg1"))
 				{
-					panelGrid.transform.GetChild(0).GetChild(2).gameObject.SetActive(true);
-						
-						panelGrid.transform.GetChild(1).GetChild(2).gameObject.SetActive(false);
-						panelGrid.transform.GetChild(2).GetChild(2).gameObject.SetActive(false);
-						panelGrid.transform.GetChild(3).GetChild(2).gameObject.SetActive(false);
+						MarkGridItem(0);
 						
 						PlayerPrefs.SetInt("background_value",0);
 						
@@ -90,12 +86,7 @@
 				}
 				else if (centeredObject.name.Equals("bg2"))
 				{
-					panelGrid.transform.GetChild(0).GetChild(2).gameObject.SetActive(false);
-					
-						panelGrid.transform.GetChild(1).GetChild(2).gameObject.SetActive(true);
-						
-						panelGrid.transform.GetChild(2).GetChild(2).gameObject.SetActive(false);
-						panelGrid.transform.GetChild(3).GetChild(2).gameObject.SetActive(false);
+						MarkGridItem(1);
 						
 						PlayerPrefs.SetInt("background_value",1);
 					
@@ -103,12 +94,7 @@
 				}
 				else if (centeredObject.name.Equals("bg3"))
 				{
-					panelGrid.transform.GetChild(0).GetChild(2).gameObject.SetActive(false);
-						panelGrid.transform.GetChild(1).GetChild(2).gameObject.SetActive(false);
-					
-					panelGrid.transform.GetChild(2).GetChild(2).gameObject.SetActive(true);
-					
-					panelGrid.transform.GetChild(3).GetChild(2).gameObject.SetActive(false);
+						MarkGridItem(2);
 						
 						PlayerPrefs.SetInt("background_value",2);
 					
@@ -116,11 +102,7 @@
 				}
 				else if (centeredObject.name.Equals("bg4"))
 				{
-					panelGrid.transform.GetChild(0).GetChild(2).gameObject.SetActive(false);
-						panelGrid.transform.GetChild(1).GetChild(2).gameObject.SetActive(false);
-						panelGrid.transform.GetChild(2).GetChild(2).gameObject.SetActive(false);
-						
-						panelGrid.transform.GetChild(3).GetChild(2).gameObject.SetActive(true);
+						MarkGridItem(3);
 														
 						PlayerPrefs.SetInt("background_value",3);
 						season = "Winter";
@@ -140,6 +122,17 @@
 			}
     }
 	
+	/// <summary>
+	/// Shows the child at index 2 of the grid item at selectedIndex and hides it on the other three.
+	/// </summary>
+	private void MarkGridItem(int selectedIndex)
+	{
+		for(int i = 0; i < 4; i++)
+		{
+			panelGrid.transform.GetChild(i).GetChild(2).gameObject.SetActive(i == selectedIndex);
+		}
+	}
+	
 	void onUpdateComplete()
 	{
 		CIUtilities.Instance().AssignSeasonFromMonth();
